The roll dialog loses track of the roll the operator is working with. Every time its window becomes active, the selection jumps to the first row, so a roll picked further down is silently replaced and the wrong one can be loaded. The picked roll should stay selected through reactivation, queue changes and deletions. If it is gone, the row now in its place should be selected. A fresh showing still starts at the first row. Both ways of loading should record the loaded roll, and a ticket handed to the load command should load even without a selected row.

The dialog's OnActivated does three things each time the window gains activation: it re-reads the ItemsSource binding, refreshes the items, and sets SelectedIndex to 0 whenever there are any rows. The first two are needed, because the grid has to show current queue content. The third is the problem. Activation is not the same as a new showing: it also happens when the operator switches to another window and back, and probably when a confirmation prompt closes.

Take a queue of four rolls A, B, C and D with C picked at index 2. The operator looks at another window and returns. Under the present lines SelectedIndex becomes 0, so A is selected. ButtonLoadRoll_Click then reads SelectedItem and hands A to RollSelected. Nothing tells the operator that the choice moved. With the new behaviour C is remembered, found again after the refresh, and C is what gets loaded.

The obvious small fix is to set the index only when nothing is selected. I do not think that is enough. Items.Refresh resets the view, and if the queue delivers new RollTicket instances for the same files, which it probably can, the grid cannot match the old object and drops the selection; the fallback to row 0 would then strike again. So the dialog has to keep its own memory of the roll. RollUniqueID is the right key, since the deletion code already uses it to decide whether a ticket is the loaded one.

I keep two pieces of state, the ticket and its position. The ticket answers where the roll is now; the position answers what to select when the roll is no longer there. A remembered index alone would be wrong as soon as something arrives above the picked row: with C at 2 and a new roll inserted at the top, index 2 is B.

When the roll is gone, I select the row that took its place, clamped to the last row. Deleting C from A, B, C, D leaves D at index 2, and D becomes selected. Deleting D at index 3 leaves three rows, and the smaller of 3 and 2 gives 2, which is C. With no remembered position the value is -1 and the clamp yields 0, the same first row as today. An empty grid is left alone.

The same roll could conceivably be queued twice under one ID. A plain search from the top would then move the selection from the second entry to the first on every activation. Checking the remembered position first avoids that, and costs one comparison in the normal case.

Activation is not the only moment when the grid changes. The queue type's name suggests that it follows a directory, so rows may come and go while the dialog is in front. I therefore listen to the change notification of the grid's item collection. Restoring the selection directly inside that notification is risky, because the grid may not have finished its own handling, so the work is posted to the dispatcher. DataBind priority is above input priority, so the row is back before the next click is handled.

That listener needs two guards. The dialog's own refresh raises the same notification, so a flag suppresses it, and also keeps the transient empty selection from being taken for a choice. A second flag collapses a burst of notifications into one pending restore. If the selection survives the change, the restore only records its new position. One visible side effect is that a roll arriving in an empty, open dialog is selected at once, and another is that a deliberately cleared selection returns with the next queue change. Both seem acceptable for a dialog whose purpose is picking a roll.

A fresh showing must still begin at the first row. OnClosing cancels the close and hides the window, so the same grid and its selection live on into the next showing. Without further care the new memory would carry an old choice over to a later job. After Hide I clear both the remembered roll and the grid's selection; clearing only the fields is not enough, because the next refresh starts by recording whatever the grid still has selected.

After a deletion the grid should be refreshed explicitly instead of relying on a later activation. I put that after the CurrentRoll reset and the RollUnloaded call, so that reporting does not depend on the refresh. If the queue removes the ticket only later, the refresh still finds it and keeps it selected, and the change notification then moves the selection to the neighbour, provided the queue raises one.

The loaded roll has a related gap. ButtonLoadRoll_Click calls the RollSelected handler but never sets CurrentRoll, while LoadTicket does both. If C is loaded through the button and then deleted, the RollUniqueID comparison is made against whatever CurrentRoll held before, so the reset and RollUnloaded(false) are skipped. Sending the button through LoadTicket closes that gap. A caller will notice that CurrentRoll now changes on that path, and that a later deletion of that roll reports the unload; both already hold for the command.

LoadTicket also mixes two sources: it passes on the ticket it was given but insists that some grid row is selected. The command is enabled for any non-null ticket, so without a selected row it closes the dialog and loads nothing. Testing the ticket itself is the honest condition. For the button nothing else changes, since with no selection SelectedItem is null and the dialog still just closes. The invert-map value is read exactly as before, with an indeterminate check box counting as not inverted.

I scroll only when the selected index actually has to change. Scrolling on every activation would pull the view away from where the operator was reading, although the choice had not moved. The public members and both callbacks keep their signatures, so existing callers should compile as they are.

Tests need a UI thread and a small queue. They should pin down that C stays selected after reactivation, also when the queue hands out a new instance with the same RollUniqueID; that deleting a middle row and the last row selects D and C respectively in the example; that hiding and showing again starts at row 0; that loading through the button sets CurrentRoll, and deleting that roll then raises RollUnloaded with false; and that the command loads its ticket with no row selected.

@@ -5,9 +5,12 @@
  * passes the chosen ticket and the invert-map check box to the RollSelected callback. Unloading,
  * or deleting the loaded ticket, resets CurrentRoll to a clone of RollTicket.Empty and calls
  * RollUnloaded. A close request is cancelled and the window is hidden instead, and each activation
- * re-reads the grid's source, so one instance is reused across showings.
+ * re-reads the grid's source, so one instance is reused across showings. Within one showing the
+ * selected roll is remembered and selected again after activations, queue changes and deletions;
+ * if it has left the queue, the row in its place is selected. Hiding the dialog forgets it.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +18,7 @@
 using System.Windows.Ink;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 using TubeSystem.Objects.Orders;
 using TubeWpfControls.Commands;
@@ -102,6 +106,18 @@
             }
         }
 
+        // The roll the operator is working with and the grid position it was last seen at. The
+        // position decides which row is selected once the roll has left the queue.
+        private RollTicket workingTicket;
+        private int workingIndex = -1;
+
+        // True while the dialog itself refreshes the grid or moves the selection, so that its own
+        // changes are not taken for the operator's.
+        private bool updatingSelection;
+
+        // True while a restore is queued on the dispatcher; further queue changes join it.
+        private bool restorePending;
+
         public WPFRewinderGetRollDialog(WatchingDirectoryQueue<RollTicket> queue)
 		{
             // The backing fields are written directly here, so no PropertyChanged is raised; the
@@ -122,7 +138,7 @@
                 (RollTicket ticket) =>
                 {
                     // Enabled for any non-null ticket, whatever the grid selection; LoadTicket
-                    // still requires a selected row.
+                    // loads exactly the ticket it is given.
                     return ticket != null;
                 }
             );
@@ -145,6 +161,10 @@
             CloseCommand = new ActionCommand((object p) => { Close(); }, (object p) => { return true; });
 
             InitializeComponent();
+
+            // The grid exists only from here on.
+            QueueItemsDataGrid.SelectionChanged += QueueItemsDataGrid_SelectionChanged;
+            ((INotifyCollectionChanged)QueueItemsDataGrid.Items).CollectionChanged += QueueItems_CollectionChanged;
         }
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
@@ -172,20 +192,149 @@
         {
             base.OnActivated(e);
 
+            RefreshQueueItems();
+        }
+
+        private void RefreshQueueItems()
+        {
+            RememberSelectedTicket();
+
             // The ItemsSource binding is re-read and the items refreshed, so the grid shows the
-            // queue's current content on every activation; the first row is then selected if there
-            // are any rows.
-            BindingExpression expression = QueueItemsDataGrid.GetBindingExpression(DataGrid.ItemsSourceProperty);
-            if (expression != null)
-            { 
-                expression.UpdateTarget(); 
-            }
-
-            QueueItemsDataGrid.Items.Refresh();
-            if (QueueItemsDataGrid.Items.Count > 0)
-            {  
-                QueueItemsDataGrid.SelectedIndex = 0;
-            }
+            // queue's current content; the working row is then selected again.
+            updatingSelection = true;
+            try
+            {
+                BindingExpression expression = QueueItemsDataGrid.GetBindingExpression(DataGrid.ItemsSourceProperty);
+                if (expression != null)
+                {
+                    expression.UpdateTarget();
+                }
+
+                QueueItemsDataGrid.Items.Refresh();
+                SelectWorkingRow();
+            }
+            finally
+            {
+                updatingSelection = false;
+            }
+
+            RememberSelectedTicket();
+        }
+
+        private void QueueItemsDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!updatingSelection)
+            {
+                RememberSelectedTicket();
+            }
+        }
+
+        private void QueueItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (updatingSelection || restorePending || !IsVisible)
+            {
+                return;
+            }
+
+            // Deferred, because the grid may not have processed the change itself yet. DataBind
+            // priority runs before any further input is handled.
+            restorePending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RestoreWorkingRow));
+        }
+
+        private void RestoreWorkingRow()
+        {
+            restorePending = false;
+
+            // A selection that survived the change is kept; only its position may have moved.
+            if (IsVisible && (QueueItemsDataGrid.SelectedIndex < 0))
+            {
+                updatingSelection = true;
+                try
+                {
+                    SelectWorkingRow();
+                }
+                finally
+                {
+                    updatingSelection = false;
+                }
+            }
+
+            RememberSelectedTicket();
+        }
+
+        private void RememberSelectedTicket()
+        {
+            // An empty selection does not overwrite the memory: it is what remains when the
+            // selected roll disappears from the grid.
+            RollTicket ticket = QueueItemsDataGrid.SelectedItem as RollTicket;
+            if (ticket != null)
+            {
+                workingTicket = ticket;
+                workingIndex = QueueItemsDataGrid.SelectedIndex;
+            }
+        }
+
+        private void SelectWorkingRow()
+        {
+            int count = QueueItemsDataGrid.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int index = FindWorkingTicket();
+            if (index < 0)
+            {
+                // The roll is gone or none was chosen yet: take the row in its place, the last
+                // row if it was at the end, or the first row without a remembered position.
+                index = Math.Max(0, Math.Min(workingIndex, count - 1));
+            }
+
+            if (QueueItemsDataGrid.SelectedIndex != index)
+            {
+                QueueItemsDataGrid.SelectedIndex = index;
+                QueueItemsDataGrid.ScrollIntoView(QueueItemsDataGrid.Items[index]);
+            }
+        }
+
+        private int FindWorkingTicket()
+        {
+            // The remembered position is tried first, so that a roll queued twice keeps its row.
+            if (IsWorkingTicketAt(workingIndex))
+            {
+                return workingIndex;
+            }
+
+            for (int i = 0; i < QueueItemsDataGrid.Items.Count; i++)
+            {
+                if (IsWorkingTicketAt(i))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private bool IsWorkingTicketAt(int index)
+        {
+            if ((workingTicket == null) || (index < 0) || (index >= QueueItemsDataGrid.Items.Count))
+            {
+                return false;
+            }
+
+            // Compared by RollUniqueID, as a re-read queue may hold new instances.
+            RollTicket candidate = QueueItemsDataGrid.Items[index] as RollTicket;
+            return (candidate != null) && object.Equals(candidate.RollUniqueID, workingTicket.RollUniqueID);
+        }
+
+        private void ForgetWorkingRow()
+        {
+            // The grid's selection goes too, or the next refresh would remember it again.
+            QueueItemsDataGrid.SelectedIndex = -1;
+            workingTicket = null;
+            workingIndex = -1;
         }
 
 		
@@ -196,19 +345,8 @@
 
         private void ButtonLoadRoll_Click(object sender, RoutedEventArgs e)
         {
-            var handler = RollSelected;
-
-            // Without a subscriber or a selection nothing is reported, but the dialog still
-            // closes. An indeterminate check box counts as not inverted. This path does not set
-            // CurrentRoll.
-            if ((handler != null) && (QueueItemsDataGrid.SelectedIndex >= 0))
-            {
-                RollTicket ticket = (RollTicket)QueueItemsDataGrid.SelectedItem;
-                bool invertRollMap = (CheckBoxInvertRollMap.IsChecked.HasValue && CheckBoxInvertRollMap.IsChecked.Value);
-                handler(ticket, invertRollMap);
-            }
-
-            Close();
+            // Without a selection the ticket is null; LoadTicket then only closes the dialog.
+            LoadTicket((RollTicket)QueueItemsDataGrid.SelectedItem);
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -218,6 +356,9 @@
             e.Cancel = true;
             base.OnClosing(e);
             Hide();
+
+            // The next showing starts at the first row again.
+            ForgetWorkingRow();
         }
 
         private void ShowHideDetails(object sender, RoutedEventArgs e)
@@ -255,20 +396,24 @@
                     CurrentRoll = RollTicket.Empty.Clone();
                     RollUnloaded?.Invoke(false);
                 }
-            }
-        }
-
-        private void LoadTicket(RollTicket selectedItem)
+
+                // Selects the row that took the deleted one's place, or keeps the selection if
+                // another row was deleted.
+                RefreshQueueItems();
+            }
+        }
+
+        private void LoadTicket(RollTicket ticket)
         {
             Action<RollTicket, bool> handler = RollSelected;
 
-            // CurrentRoll is set only after a RollSelected handler has run for a selected row; the
-            // dialog closes either way.
-            if ((handler != null) && (QueueItemsDataGrid.SelectedIndex >= 0))
+            // CurrentRoll is set only after a RollSelected handler has run for the ticket; the
+            // dialog closes either way. An indeterminate check box counts as not inverted.
+            if ((handler != null) && (ticket != null))
             {
                 bool invertRollMap = (CheckBoxInvertRollMap.IsChecked.HasValue && CheckBoxInvertRollMap.IsChecked.Value);
-                handler(selectedItem, invertRollMap);
-                CurrentRoll = selectedItem;
+                handler(ticket, invertRollMap);
+                CurrentRoll = ticket;
             }
 
             Close();
